The bike's per-frame drive update is the busiest code in the Workshop scene, yet the throttle test only looks at the bike's speed at a few widely spaced moments. If the speed dipped mid-acceleration, overshot its top speed before settling, or crept back up while braking, the test would still pass as long as the endpoints landed in range. Steering is also only checked to the right. The drive checks should sample the speed regularly through acceleration, settling and braking, and confirm that full left steer mirrors the right-hand lean at the same top speed.

The throttle test holds full trigger and full right steer, then waits two seconds in one block, three more in another, and after braking another 1.5 seconds in a single wait. Between those waits it asserts nothing about speed. It only checks that speed is between 5 and 27 at two seconds, that it equals 100f * 0.278f to three decimal places at five seconds, and that it is between 5 and 20 after braking. The bike's update runs every frame across all of those intervals, and almost everything it does happens where the test is not looking.

That leaves real failure modes uncovered. If the acceleration curve dropped briefly, for example on landing when the bike first settles, the reading at two seconds could still fall inside 5 to 27. An overshoot past top speed that decays back to 27.8 by the five-second mark would pass the exact-equality check. During braking, a bounce in which speed drops and then climbs again would pass as long as the final value sits between 5 and 20. All of these are regressions a change to the drive loop could plausibly cause.

My plan is to split each long wait into quarter-second steps and check a simple invariant after each step. The two-second wait becomes eight waits of 0.25. Across them speed must never fall below the previous sample. The three-second wait becomes twelve steps, where speed must still not fall and must never rise above the settled value of 100f * 0.278f. The 1.5-second brake wait becomes six steps, where speed must never rise above the previous sample.

I considered sampling every frame instead. The driver only exposes time-based waits, key presses and run commands, though, and quarter-second steps are fine enough to catch a dip or bounce that would matter to a rider. Each step still advances the same simulated time. Eight times 0.25 is 2, twelve times 0.25 is 3, and six times 0.25 is 1.5, so the totals stay as they are. The existing checks at two and five seconds, the car sound at six seconds, the camera switch and the braking range all run at the same moments and keep their bounds. The car sound comment about roughly six seconds stays true.

The tolerance needs care. The bike's speed is a float updated by physics, so two consecutive samples of a truly settled speed may differ in the last bits. A strict >= comparison could fail on noise. I allow 0.01 in each direction, which is well above the three-decimal precision the settled check already demands of the same value, so the new checks are looser than that existing check. A single float named last carries the previous sample. It is declared before the first loop and reused in the later two, reset to the current speed at each phase boundary.

Two worked examples show what the sampled checks add. Say the speed reads 6, 9, 8, 12 in successive quarter seconds and reaches 20 at two seconds. Today only the 20 is seen, and it lies inside 5 to 27, so the test passes. Under the sampled checks, the step from 9 to 8 fails because 8 is less than 9 minus 0.01. Or say braking takes the speed from 27.8 down to 10, then back up to 14 by 1.5 seconds. Today 14 is inside 5 to 20 and passes. The sampled check fails on the rise from 10 to 14.

The braking phase starts from the speed read right after the 0.1-second trigger release, not from the settled speed. That is deliberate, because the release itself may already shed some speed. The invariant I want concerns the braking period only. I also extend the comment above the brake so it says the speed falls at every quarter-second sample, not only that it ends between 5 and 20.

Steering deserves its own case. The existing test checks that h exceeds 0.8 and that x exceeds 0.5 with Horizontal at 1. Nothing checks the other direction. A sign error or a one-sided clamp in the steering path would go unnoticed. I add a separate fact that starts the scene and holds Trigger at 1 and Horizontal at -1 for five seconds. It then asserts that the bike is on the ground, that speed equals the same 100f * 0.278f to three places, that h is below -0.8, and that x is below -0.5. This probably relies on GameTest resetting HostInput axes between tests, as the existing throttle test already does by never clearing its axes.

Finally, the file's header comment says the tests follow speed, steering, camera and the car sound. I update it to mention quarter-second sampling and steering in both directions, so it still describes what the file checks. No existing assertion is removed or widened, and no public name changes.

@@ -2,7 +2,8 @@
  * Drives the Workshop scene with key presses and HostInput axes, finding components through
  * GameObjects by name. The tests check the rider's seating and the wheelie flag on both animators.
  * They check how the MK2 and MK3 toggles affect each other's objects. They also follow the bike's
- * speed, steering, camera and the car sound through throttle and brake.
+ * speed, sampled every quarter second, its steering both ways, the camera and the car sound
+ * through throttle and brake.
  */
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -65,13 +66,28 @@
 			// Full throttle and full right steer stay held until the trigger is changed below.
 			HostInput.SetAxis("Trigger", 1f);
 			HostInput.SetAxis("Horizontal", 1f);
-			driver.Wait(2f);
+			// The speed is sampled every quarter second and must never fall while the throttle is
+			// held.
+			float last = bike.speed;
+			for (int i = 0; i < 8; i++)
+			{
+				driver.Wait(0.25f);
+				Assert.True(bike.speed >= last - 0.01f);
+				last = bike.speed;
+			}
 			Assert.True(bike.GetComponent<CollisionDetector>().onGround && bike.GetComponent<Animator>().GetBool("Accelerating"));
 			// After two seconds the bike is on the ground and accelerating but below its final
 			// speed.
 			Assert.InRange(bike.speed, 5f, 27f);
 			Assert.False(car.isPlaying);
-			driver.Wait(3f);
+			// While settling the speed still never falls and never overshoots its final value.
+			last = bike.speed;
+			for (int i = 0; i < 12; i++)
+			{
+				driver.Wait(0.25f);
+				Assert.True(bike.speed >= last - 0.01f && bike.speed <= 100f * 0.278f + 0.01f);
+				last = bike.speed;
+			}
 			// After five seconds the speed has settled at 27.8, checked to three decimal places.
 			Assert.Equal(100f * 0.278f, bike.speed, 3);
 			Assert.True(bike.h > 0.8f && bike.transform.position.x > 0.5f);
@@ -81,13 +97,35 @@
 			driver.Key("C", 0.1f);
 			Assert.True(GameObject.Find("FollowNearCam") != null && GameObject.Find("FirstPersonCamera") == null);
 			// The trigger is released for 0.1 seconds before full reverse, which brakes the bike
-			// to between 5 and 20 within 1.5 seconds.
+			// to between 5 and 20 within 1.5 seconds, the speed falling at every quarter-second
+			// sample.
 			HostInput.SetAxis("Trigger", 0f);
 			driver.Wait(0.1f);
 			HostInput.SetAxis("Trigger", -1f);
-			driver.Wait(1.5f);
+			last = bike.speed;
+			for (int i = 0; i < 6; i++)
+			{
+				driver.Wait(0.25f);
+				Assert.True(bike.speed <= last + 0.01f);
+				last = bike.speed;
+			}
 			Assert.InRange(bike.speed, 5f, 20f);
 			Assert.False(car.isPlaying);
 		}
+
+		[Fact]
+		public void FullLeftSteerMirrorsTheRightLeanAtTheSameTopSpeed()
+		{
+			Start("Workshop");
+			BikeManager bike = Find<BikeManager>("Bike");
+			// The same drive as above with the steer reversed settles at the same speed and leans
+			// the other way.
+			HostInput.SetAxis("Trigger", 1f);
+			HostInput.SetAxis("Horizontal", -1f);
+			driver.Wait(5f);
+			Assert.True(bike.GetComponent<CollisionDetector>().onGround);
+			Assert.Equal(100f * 0.278f, bike.speed, 3);
+			Assert.True(bike.h < -0.8f && bike.transform.position.x < -0.5f);
+		}
 	}
 }
